When a login bonus reply arrives, the success handler finds the normal and event bonus lists with two separate copies of the same nested checks, differing only in the section name. The useful work sits several levels deep, and a change to how a section is validated has to be made twice. Make the section rules exist once and the handler easy to read. Results, processing order and exceptions must stay exactly as they are for every reply. The summary at the top should also stop implying that the event list is left alone when its section is absent.

OnSuccess does two jobs at once. It decides whether a section of the reply is usable, and it copies that section into the player's data. For normal_login and event_login the first job is identical: check that the key is in resultDic, fetch the value as an object, check that it is a non-null Dictionary<string, object>, fetch login_bonus_list from it, and go on only if that is not null. The two copies differ in the key and in local variable names, and nothing else.

The cost is mostly in reading and upkeep. The assignment to NormalLoginBonus sits inside three nested conditions, and the foreach that fills EventLoginBonusList sits inside three more. Someone who wants to know whether both sections are treated alike has to compare the blocks line by line. Someone who changes what counts as a valid section has to remember the other copy, and if they forget, the two kinds of bonus quietly start to follow different rules.

What really differs is what happens once the list is found. The normal list is a dictionary holding today and special, while the event list is a List<object> whose entries each become a LoginBonusData. So I cut exactly there: one private method, GetLoginBonusList, takes the result and a section key and returns login_bonus_list as a plain object, or null if there is nothing to use. Each caller casts to the type it expects and has a single null check left.

I considered a generic method that also does the cast, or one that takes a callback for each section. The generic form saves only a short cast at two call sites and makes it less obvious where a wrong type fails. A callback would hide the order in which the player's data is touched, and that order matters here. Merging the two processing parts as well makes no sense, because the data has different shapes. Returning an object keeps the shared part limited to what is truly shared.

The failure behaviour needs care. Today a login_bonus_list of the wrong type throws InvalidCastException, because it is cast directly and not tested. Using the as operator on the list would turn that into a silent skip, which is a different result. I therefore keep direct casts on the list in OnSuccess and use as only for the section itself, where the present code already skips a value that is not a dictionary. Casting a null object to a reference type gives null, so the missing case passes safely through the cast to the null check.

Order is the other thing to protect. The normal section is handled first, then EventLoginBonusList is cleared, then the event section is read. If I fetched both lists at the top, a badly typed event list would throw before the normal bonus was stored and before the clear, whereas now it throws after both. So each lookup stays where its section is handled, with the Clear call between them. The today and special values are still both fetched before either is cast in the constructor call.

Take a reply where normal_login is the string "none" and event_login holds a login_bonus_list of three dictionaries. Under the present lines the is test fails for the string, NormalLoginBonus keeps its previous value, the event list is emptied and three items are added. Under the new lines the as conversion gives null, GetLoginBonusList returns null, the normal block is skipped, and the event part clears and adds the same three items. Now take a normal_login whose login_bonus_list is a List<object>: both versions throw InvalidCastException before the event list is cleared, so the old event entries survive in both.

The comments have to follow the code. The remark about the cast belongs next to the lookup now, since that is where the cast happens, while the remark about null today and special values stays by the constructor. The summary at the top says that the event list is replaced only if its key is in the result, but Clear runs regardless, so a reply without event_login empties it. Since I am describing the lookup there anyway, I put that sentence right too.

Tests should pin the outcomes rather than the new method: a missing section, a section that is not a dictionary, a section without a usable list, and a list of the wrong type, for both keys. They should also check that the normal bonus is kept when its section is absent, that the event list is emptied in the same situation, and that a badly typed normal list throws while the event entries are still there. DataGetter.GetDictData probably returns null for a missing key when given false; I pass the same arguments as before, so the result does not depend on that guess. GetLoginBonusList is private, and PlayerManager, which creates this class and calls Run with two callbacks, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Requests the current user's login bonus state and copies the reply into the player's own data.
  * Run sends only the user ID, and when the base class reports success, OnSuccess rebuilds the
- * normal bonus, replaces the event bonus list and sets the unread message count, each only if its
- * key is in the result.
+ * normal bonus and sets the unread message count, each only if its key is in the result. The event
+ * bonus list is always emptied, then refilled if the result has one. Both bonus lists are looked up
+ * by GetLoginBonusList.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,41 +42,26 @@
 		Dictionary<string, object> resultDic = resData.GetResult();
 		// If normal_login is missing or is not a dictionary, the previous NormalLoginBonus is kept
 		// unchanged.
-		if(resultDic.ContainsKey("normal_login"))
+		// login_bonus_list is cast to a dictionary, so any other type throws InvalidCastException.
+		Dictionary<string, object> normalList = (Dictionary<string, object>)GetLoginBonusList(resultDic, "normal_login");
+		if(normalList != null)
 		{
-			object normalLogin = DataGetter.GetDictData<object>(resultDic, "normal_login", false);
-			if(normalLogin != null && normalLogin is Dictionary<string, object>)
-			{
-				object normalList = DataGetter.GetDictData<object>((Dictionary<string, object>)normalLogin, "login_bonus_list", false);
-				if(normalList != null)
-				{
-					object today = DataGetter.GetDictData<object>((Dictionary<string, object>)normalList, "today", false);
-					object special = DataGetter.GetDictData<object>((Dictionary<string, object>)normalList, "special", false);
-					// login_bonus_list is cast to a dictionary, so any other type throws
-					// InvalidCastException; a null today or special value is passed through to
-					// LoginBonusData as null.
-					userData.NormalLoginBonus = new LoginBonusData((Dictionary<string, object>)today, (Dictionary<string, object>)special);
-				}
-			}
+			object today = DataGetter.GetDictData<object>(normalList, "today", false);
+			object special = DataGetter.GetDictData<object>(normalList, "special", false);
+			// A null today or special value is passed through to LoginBonusData as null.
+			userData.NormalLoginBonus = new LoginBonusData((Dictionary<string, object>)today, (Dictionary<string, object>)special);
 		}
 		// Cleared before the key check, so a reply without event_login leaves the event list empty
 		// rather than holding the previous entries.
 		userData.EventLoginBonusList.Clear();
-		if(resultDic.ContainsKey("event_login"))
+		List<object> eventList = (List<object>)GetLoginBonusList(resultDic, "event_login");
+		if(eventList != null)
 		{
-			object eventLogin = DataGetter.GetDictData<object>(resultDic, "event_login", false);
-			if(eventLogin != null && eventLogin is Dictionary<string, object>)
+			// The list must be a List<object> of dictionaries; each entry becomes one
+			// LoginBonusData with no special part, so three entries give three items.
+			foreach(object item in eventList)
 			{
-				object eventList = DataGetter.GetDictData<object>((Dictionary<string, object>)eventLogin, "login_bonus_list", false);
-				if(eventList != null)
-				{
-					// The list must be a List<object> of dictionaries; each entry becomes one
-					// LoginBonusData with no special part, so three entries give three items.
-					foreach(object item in (List<object>)eventList)
-					{
-						userData.EventLoginBonusList.Add(new LoginBonusData((Dictionary<string, object>)item, null));
-					}
-				}
+				userData.EventLoginBonusList.Add(new LoginBonusData((Dictionary<string, object>)item, null));
 			}
 		}
 		if(resultDic.ContainsKey("message_count"))
@@ -87,4 +73,19 @@
 	{
 		base.OnError(resData);
 	}
+	// Returns the login_bonus_list of one section, uncast because its type differs per section.
+	// Gives null if the section is missing or is not a dictionary, or if its list is null.
+	private static object GetLoginBonusList(Dictionary<string, object> resultDic, string sectionKey)
+	{
+		if(!resultDic.ContainsKey(sectionKey))
+		{
+			return null;
+		}
+		Dictionary<string, object> section = DataGetter.GetDictData<object>(resultDic, sectionKey, false) as Dictionary<string, object>;
+		if(section == null)
+		{
+			return null;
+		}
+		return DataGetter.GetDictData<object>(section, "login_bonus_list", false);
+	}
 }
